When the saved chords or saved tuning presets cannot be read back at start-up, the exception does not say which stored list or which item in it is bad. Write that to the log before the failure goes on, so a damaged save can be diagnosed.

At start-up the chords and the tuning presets are rebuilt the same way: the JSON text is deserialised to a list of string arrays, and each array is turned into an object by position. Nothing here catches a failure, so the exception leaves bare. An array that is too short gives an IndexOutOfRangeException that fits either list and any entry, and a bad note name gives an ArgumentException from Enum.Parse that does not say which preset holds it.

I want the log to carry the storage key and the position of the entry, and the failure itself to stay as it is. Skipping bad entries would keep the app starting, but the user's data would vanish silently, and a later save could probably make that loss permanent. Wrapping the exception in another would change its type for whatever handles it. So I log and rethrow with a plain throw, which keeps the exception and its stack. Both lists need the same thing, so one generic helper takes the key, the text and the function that builds an entry. I use Console.WriteLine rather than Debug.WriteLine, because the latter is compiled out of release builds, where a damaged save matters most.

Take a presets text whose second array has seven strings instead of eight. Today reading a[7] throws IndexOutOfRangeException and nothing more is known. With the helper the same exception still leaves, but first a line names the presets key, "entry 1" and the exception's type and message. If the chords text is cut off halfway, deserialising throws a JsonException before any entry is reached, so the line says "JSON text" instead of an entry number.

An empty text never reaches the helper: chords still start as an empty list and presets as the factory ones. The message does not print the whole entry, only what the exception itself says. A test should pin down that valid text gives the same objects in the same order, that the original exception type still comes out, and that the zero-based entry number is right when a later entry is the bad one.

@@ -88,8 +88,8 @@
 
 		string userChordsJson = Preferences.Get(StorageConstants.UserChords, "");
 		// Each chord is kept as its 7 constructor strings (Transvers.UpdateUserChordsInDevice).
-		userChords = userChordsJson == "" ? new List<Chord>() : JsonSerializer.Deserialize<List<string[]>>(userChordsJson)
-			.Select(a => new Chord(a[0], a[1], a[2], a[3], a[4], a[5], a[6])).ToList();
+		userChords = userChordsJson == "" ? new List<Chord>() : LoadSavedEntries(StorageConstants.UserChords, userChordsJson,
+			a => new Chord(a[0], a[1], a[2], a[3], a[4], a[5], a[6]));
 		allTags = userChords.SelectMany(Chord.GetAllTagsForOneChord).Distinct().ToList();
 
 		List<TuningPreset> usineTuningPresets = UsineTuningPresets();
@@ -98,11 +98,26 @@
 		tuningPresets = tuningPresetsJson == "" ? new ObservableCollection<TuningPreset>(usineTuningPresets)
 			// Each preset is kept as the NoteAndOct of its 6 strings, its name and its notes
 			// (Transvers.SaveTuningPresetInDevice).
-			: new ObservableCollection<TuningPreset>(JsonSerializer.Deserialize<List<string[]>>(tuningPresetsJson)
-				.Select(a => new TuningPreset(new Tuning(Enum.Parse<Chord.NoteAndOct>(a[0]), Enum.Parse<Chord.NoteAndOct>(a[1]), Enum.Parse<Chord.NoteAndOct>(a[2]),
+			: new ObservableCollection<TuningPreset>(LoadSavedEntries(StorageConstants.TuningPresets, tuningPresetsJson,
+				a => new TuningPreset(new Tuning(Enum.Parse<Chord.NoteAndOct>(a[0]), Enum.Parse<Chord.NoteAndOct>(a[1]), Enum.Parse<Chord.NoteAndOct>(a[2]),
 					Enum.Parse<Chord.NoteAndOct>(a[3]), Enum.Parse<Chord.NoteAndOct>(a[4]), Enum.Parse<Chord.NoteAndOct>(a[5])), a[6], a[7])));
 
 		InitializelanguageMapping();
+	}
+
+	// Rebuilds the entries saved under key. A failure is logged with its place, then thrown on.
+	static List<T> LoadSavedEntries<T>(string key, string json, Func<string[], T> build)
+	{
+		string place = "JSON text";
+		try
+		{
+			return JsonSerializer.Deserialize<List<string[]>>(json).Select((a, i) => { place = $"entry {i}"; return build(a); }).ToList();
+		}
+		catch (Exception ex)
+		{
+			Console.WriteLine($"Cannot load {key}, {place}: {ex.GetType().Name}: {ex.Message}");
+			throw;
+		}
 	}
 
 	// "ExpressSearch" unless the user left it: the neck starts in the express-search colour.
